The unshelve dialog should tell people what a restore will meet before they confirm it. Today the main button's wording is settled when a shelf is shown and ignores later unticking. It also follows a narrower rule than the closing message, so "Unshelve" can be followed by a warning to use Resolve. Nothing says which ticked files are already pending or checked out, or sit in another changelist. With no pending changelist, the dialog can be confirmed only to fail. Show this for the ticked files, keep it current, and offer only actions that can proceed.

The dialog decides twice whether a restore will lead to Resolve, and the two decisions use different rules. While a shelf is being shown, the button becomes "Restore for Resolve" only if an included choice has a review whose PendingChange starts with "orphan-". After the dialog closes, needsResolve is computed again from any non-empty PendingChange, and also from a local row whose owning changelist records the file as an add or delete. The second rule is wider, so the button can promise less trouble than the closing message reports.

A concrete case: one shelved file, src/a.txt, and the server row for it has PendingChange "12". Under the present lines "12" does not start with "orphan-", so the button reads "Unshelve". Once the dialog is confirmed, the later expression sees a string longer than zero, needsResolve is true, and the result is logged as a warning. With one shared rule the button reads "Restore for Resolve" from the start, and the preview names src/a.txt on its Resolve line.

The second cause is timing. The label is set inside ShowShelf, directly after the choices are created with their include argument set to true. Take a shelf with src/a.txt, whose PendingChange is "orphan-4", and a clean src/b.txt. The button says "Restore for Resolve", and unticking src/a.txt does not change that, because nothing in ShowShelf runs on a tick. If src/b.txt has no add or delete locally, needsResolve then turns out false. Under the new lines the untick leads to a fresh calculation and the button goes back to "Unshelve".

The enabled state has a similar gap. ShowShelf sets go.IsEnabled to true for any shelf, whatever the target box holds. If there is no pending changelist, the user can review the whole list, press the button, and only then run into the IOException that asks for a pending changelist. Everything needed to know this is available while the dialog is open, so the button should be disabled and the reason stated next to it.

I want one calculation that the dialog and the closing step both use. PreviewUnshelve takes the ticked paths, the target and the server rows, and returns the paths that need Resolve, the paths already pending or checked out locally, and the other changelists that hold some of them. The Resolve part keeps the wider rule as it stands today, since that one decides the final message. The old label rule is a subset of it: anything starting with "orphan-" is also non-empty.

The smaller fix would be to copy the wider expression into ShowShelf. That would cure the first example but leave two copies to drift apart again, and it would still say nothing about which files are involved. The opposite, narrowing the closing rule to "orphan-", would silence a warning that exists for a reason, so I rule it out.

Server rows are now looked up by path on every recalculation, so I put them in a dictionary once, when they arrive. Using TryAdd keeps the first row for a path, which is what FirstOrDefault picks today. This also makes the sameTemplate test unnecessary. It is false only when no shelved path appears in the status, and in that case each lookup returns null anyway, so every choice receives the same review as before.

Local rows are different, because they may change while the dialog is open. I read them afresh on each calculation. The closing step also calculates again just before restoring instead of keeping the dialog's last result, which matches the present timing of needsResolve. The message can therefore differ from the button only if the local state, or the changelist that owns a row, changes in between, and then the newer answer is the better one.

To notice ticks I listen for the Checked and Unchecked events that bubble up to the host holding the checklist. This does not require the choice objects to announce their own changes, which I have no basis to assume. The handler queues the calculation on the dispatcher so that it runs after the event has finished and the binding has written Include. A flag merges a burst of events, such as a whole list loading, into one pass. It still has to be checked that ReviewChecklist writes Include immediately and not on a later row commit. It probably does, since the closing code reads Include without committing anything first.

The preview should stay short even for a large shelf. It opens with how many files are ticked out of the total, and adds a line only for what applies. Paths are named up to three, followed by a count of the rest, so five affected files give three names and "and 2 more". Other changelists are listed once each with the number of ticked files they hold. When nothing applies, one sentence says so, because silence could be taken for a check that never ran.

The wording about existing files has to follow the replace box. With it ticked, the line says they are to be replaced with recovery backups, which is what the box itself offers. With it cleared, the line says only that replacing is turned off. I do not state what RestoreShelf does then, because that belongs to RestoreShelf and would need checking there. A click on that box therefore refreshes the preview, and so does a change of target, since a file's own changelist stops counting as another one once it is the target.

Two cases need care with the buttons. With no file ticked, neither restoring nor deleting from the shelf has anything to act on, so both are disabled and the text asks for files. With files ticked but no changelist to restore into, only the restore is disabled; deletion returns before the target is checked and stays useful. I keep the IOException as a last guard. If there are no shelves at all, ShowShelf returns before any calculation, and the preview keeps its starting text.

The preview sits in the same panel as the options and grows to four lines before wrapping. The footer will probably take that height from the checklist, so the dialog deserves a look at its default size with long paths. I use the muted colour that the explanatory text above it has, and I leave the main window's status line alone, because ShowShelf and the target handler already write there.

A test should pin the shared calculation first: "12" and "orphan-4" both need Resolve, an empty PendingChange with a local add does, and an empty one with a local edit does not. A file pending in changelist 7 should count as elsewhere when the target is 8 and not when it is 7. In the dialog, unticking the only Resolve file should restore the "Unshelve" label, unticking everything should disable both buttons, and an empty changelist list should leave only deletion available.

@@ -1,7 +1,8 @@
 /*
  * Handles the pending-changelist side of the main window's selection, and the dialog that restores
  * saved shelves into a pending changelist. BrowseShelves loads shelves, status and pending
- * changelists from the server and builds a modal dialog. It then either removes the checked shelf
+ * changelists from the server and builds a modal dialog, which previews what the checked files
+ * would meet in the workspace (PreviewUnshelve). It then either removes the checked shelf
  * files, or restores them through Local().RestoreShelf and optionally deletes them from the shelf.
  * The selection methods share fields such as selectionSurface, pendingSelectionActive,
  * selectedChangeForDelete and treeSelection. The buildingChangeTree flag keeps the activation
@@ -49,7 +50,10 @@
     {
         RequireWriter();
         var shelves = await api!.Shelves(WorkspaceName);
-        var shelfStatus = await api.Status(WorkspaceName);
+        // Keyed by path because the preview looks rows up on every tick; TryAdd keeps the first row
+        // of a path.
+        Dictionary<string, RemoteFile> serverByPath = new(StringComparer.Ordinal);
+        foreach (RemoteFile file in await api.Status(WorkspaceName)) serverByPath.TryAdd(file.Path, file);
         // Only changelists whose status is "pending" are offered as unshelve targets.
         var changes = (await api.Changes(WorkspaceName)).Where(c => c.Status == "pending").ToArray();
         DockPanel page = new() { Margin = new Thickness(15) };
@@ -76,6 +80,11 @@
         CheckBox restoreOlder = new() { Content = "Restore older edit revisions for Resolve (submission stays blocked until resolved)", IsChecked = true, Margin = new Thickness(0, 5, 0, 5) };
         targetPanel.Children.Add(restoreOlder);
         targetPanel.Children.Add(new TextBlock { Text = "Other users' locks remain protected. Older edits can be restored and resolved against the latest server revision. Add/delete/move conflicts require separate review. This operation never submits files.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8), Foreground = Theme.Muted });
+        // Describes the checked files only. The starting text remains when there is no shelf to show.
+        TextBlock previewText = new() { Text = "There are no saved shelves.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Foreground = Theme.Muted };
+        targetPanel.Children.Add(previewText);
+        // True while a recalculation is waiting on the dispatcher, so a burst of ticks causes one.
+        bool previewQueued = false;
         // Set only by the delete button just before the dialog closes; it turns the confirmation
         // into a shelf-file removal with no restore.
         bool deleteOnly = false;
@@ -95,21 +104,12 @@
         void ShowShelf()
         {
             if (shelfPick.SelectedItem is not Shelf shelf) return;
-            // Server status rows are attached as review info only when at least one current status
-            // path matches a shelved path; otherwise every choice gets a null review.
-            bool sameTemplate = shelfStatus.Any(f => shelf.Files.Values.Any(s => s.Path == f.Path));
-            choices = shelf.Files.Values.Select(f =>
-            {
-                RemoteFile? review = sameTemplate ? shelfStatus.FirstOrDefault(r => r.Path == f.Path) : null;
-                return new SubmitChoice(f.Path, true, review, f.Action);
-            }).ToArray();
+            // The server status row is attached as review info; a shelved path that the server does
+            // not list gets a null review.
+            choices = shelf.Files.Values.Select(f => new SubmitChoice(f.Path, true, serverByPath.GetValueOrDefault(f.Path), f.Action)).ToArray();
             host.Content = ReviewChecklist(choices);
             targetPick.IsEnabled = !deleteOnly;
-            go.IsEnabled = true;
-            // A review whose pending change starts with "orphan-" marks an entry that must go
-            // through Resolve, so the button label changes.
-            bool needsResolve = choices.Any(c => c.Include && c.Review?.PendingChange.StartsWith("orphan-") == true);
-            go.Content = needsResolve ? "Restore for Resolve" : "Unshelve";
+            UpdatePreview();
             status.Text = $"{choices.Length} files saved in {shelf.Description}.";
         }
         shelfPick.SelectionChanged += (_, _) => ShowShelf();
@@ -122,6 +122,33 @@
         // Fills the checklist once before the dialog opens; with no shelves it returns early, and
         // both buttons stay disabled.
         ShowShelf();
+        // Brings the preview text and both buttons in line with the checked files, the target and
+        // the replace option.
+        void UpdatePreview()
+        {
+            previewQueued = false;
+            string[] checkedPaths = [.. choices.Where(c => c.Include).Select(c => c.Path)];
+            Changelist? destination = targetPick.SelectedItem as Changelist;
+            UnshelvePreview preview = PreviewUnshelve(checkedPaths, destination, serverByPath);
+            previewText.Text = UnshelveSummary(preview, choices.Length, destination, add.IsChecked == true);
+            // Deleting from the shelf needs checked files but no target changelist.
+            remove.IsEnabled = checkedPaths.Length > 0;
+            go.IsEnabled = checkedPaths.Length > 0 && destination is not null;
+            go.Content = preview.Resolve.Length > 0 ? "Restore for Resolve" : "Unshelve";
+        }
+        // Waits until the tick event has finished, so that Include already holds the new value.
+        void QueuePreview()
+        {
+            if (previewQueued) return;
+            previewQueued = true;
+            Dispatcher.BeginInvoke(new Action(UpdatePreview));
+        }
+        // The checklist is replaced on every shelf switch, so its ticks are caught on the host that
+        // they bubble up to.
+        host.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler((_, _) => QueuePreview()));
+        host.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler((_, _) => QueuePreview()));
+        targetPick.SelectionChanged += (_, _) => UpdatePreview();
+        add.Click += (_, _) => UpdatePreview();
         var dialog = DialogWindow("Unshelve files", page, 860, 640);
         go.Click += (_, _) => dialog.DialogResult = true;
         remove.Click += (_, _) =>
@@ -137,11 +164,8 @@
         // Deleting from the shelf needs no target changelist, so it returns before that check.
         if (deleteOnly) { await RemoveShelfSelection(chosen, paths); return; }
         if (target is null) throw new IOException("Select a pending changelist.");
-        // Computed from the state before restoring. A path needs Resolve if the server reports a
-        // pending change for it, or if its local row belongs to a pending changelist where that
-        // file is an add or delete.
-        bool needsResolve = paths.Any(path => shelfStatus.FirstOrDefault(f => f.Path == path)?.PendingChange is { Length: > 0 } ||
-            (rows.FirstOrDefault(f => f.Path == path)?.Pending is { Length: > 0 } ownerId && pending.Items.Cast<Changelist>().FirstOrDefault(c => c.Id == ownerId)?.Files.GetValueOrDefault(path)?.Action is "add" or "delete"));
+        // Computed from the state before restoring, by the same rule that labelled the button.
+        bool needsResolve = PreviewUnshelve(paths, target, serverByPath).Resolve.Length > 0;
         try
         {
             LogPaths($"unshelve --shelf {LogName(chosen.Description)} --change {ChangeLogArgument(target)}" + (all.IsChecked == true ? " --force" : ""), paths);
@@ -159,6 +183,59 @@
         SelectPending(target.Id);
         status.Text = $"{paths.Length} files unshelved into {ChangeCaption(target)}." + (needsResolve ? " Select the restored files and use Resolve before Submit." : "");
         AddLog(needsResolve ? LogLevel.Warning : LogLevel.Message, status.Text);
+    }
+    /// <summary>
+    /// What restoring Paths would meet. Resolve and Occupied are subsets of Paths; Elsewhere holds
+    /// one caption with a file count for each other pending changelist that owns some of them.
+    /// </summary>
+    sealed record UnshelvePreview(string[] Paths, string[] Resolve, string[] Occupied, string[] Elsewhere);
+    /// <summary>
+    /// A path needs Resolve if the server reports a pending change for it, or if its local row
+    /// belongs to a pending changelist where that file is an add or delete. It is occupied if it is
+    /// pending or checked out by you. Local rows are read on each call, since they can change while
+    /// the dialog is open.
+    /// </summary>
+    UnshelvePreview PreviewUnshelve(string[] paths, Changelist? target, Dictionary<string, RemoteFile> serverByPath)
+    {
+        Dictionary<string, LocalFile> localByPath = rows!.ToDictionary(f => f.Path, StringComparer.Ordinal);
+        List<string> resolve = [];
+        List<string> occupied = [];
+        List<Changelist> elsewhere = [];
+        foreach (string path in paths)
+        {
+            LocalFile? local = localByPath.GetValueOrDefault(path);
+            Changelist? owner = local is null || local.Pending == "" ? null
+                : pending.Items.Cast<Changelist>().FirstOrDefault(c => c.Id == local.Pending);
+            bool serverPending = serverByPath.GetValueOrDefault(path)?.PendingChange is { Length: > 0 };
+            bool addOrDelete = owner?.Files.GetValueOrDefault(path)?.Action is "add" or "delete";
+            if (serverPending || addOrDelete) resolve.Add(path);
+            if (local is not null && (local.Pending != "" || local.Checkout == "Checked out by you")) occupied.Add(path);
+            if (owner is not null && owner.Id != target?.Id) elsewhere.Add(owner);
+        }
+        string[] captions = [.. elsewhere.GroupBy(c => c.Id).Select(g => $"{ChangeCaption(g.First())} ({g.Count()})")];
+        return new(paths, [.. resolve], [.. occupied], captions);
+    }
+    /// <summary>
+    /// Names at most three paths and counts the rest. Example: five paths give three names and
+    /// " and 2 more".
+    /// </summary>
+    static string PreviewNames(string[] paths)
+        => string.Join(", ", paths.Take(3)) + (paths.Length > 3 ? $" and {paths.Length - 3} more" : "");
+    /// <summary>
+    /// Puts the preview into words, one line for each thing that applies. Without checked files or
+    /// without a target it only says what is missing.
+    /// </summary>
+    static string UnshelveSummary(UnshelvePreview preview, int total, Changelist? target, bool replaceExisting)
+    {
+        if (preview.Paths.Length == 0) return "No files are checked. Check the files to restore or to delete from the shelf.";
+        if (target is null) return "There is no pending changelist to unshelve into. Checked files can still be deleted from the shelf.";
+        List<string> lines = [$"{preview.Paths.Length} of {total} files checked."];
+        if (preview.Occupied.Length > 0)
+            lines.Add((replaceExisting ? "Already pending or checked out, to be replaced with recovery backups: " : "Already pending or checked out, while replacing them is turned off: ") + PreviewNames(preview.Occupied));
+        if (preview.Elsewhere.Length > 0) lines.Add("Already in another pending changelist: " + string.Join(", ", preview.Elsewhere));
+        if (preview.Resolve.Length > 0) lines.Add("Needs Resolve before Submit: " + PreviewNames(preview.Resolve));
+        if (lines.Count == 1) lines.Add("None of them is already pending or checked out, and none needs Resolve.");
+        return string.Join(Environment.NewLine, lines);
     }
     /// <summary>
     /// An empty list clears all file-tree selection state. Otherwise the method switches to the
